In the sliding bridge puzzle, pressing left or right towards a broken section, or interacting while the selected section is broken, does nothing and tells nobody. To the player this is the same as input that never registered, and the behaviour layer has no way to play a "that one is broken" cue.

Please have the puzzle raise an OnBridgeBlocked event in both cases, with the broken section readable as BlockedSection while handlers run. Selection rules and the two existing events must stay as they are, and running off either end or interacting with a moving section should remain silent.

The input handling has two places where a broken section stops the player, and both are silent. A left or right press changes the selection only when the neighbour exists and is not broken, and there is no branch for the case where it exists but is broken. Interact calls ActivateBridge on the selected section and then raises OnBridgeActivated only if that section is not broken. The comment there says ActivateBridge does nothing on broken sections, so the press has no effect and leaves no trace.

The cause is that the movement conditions fold two different refusals into one test. "There is no section that way" and "there is one, but it is broken" both end as a false condition, and the information is gone by the time anything could be reported. The behaviour class subscribes to OnBridgeSelected and OnBridgeActivated and nothing else, so it cannot tell a refused press from an idle frame. It could only work this out by reading input and inspecting sections itself, which would duplicate the rules kept here.

I could let the selection skip over broken sections instead, which would also get rid of the dead press. The existing comment rules that out: moving is blocked rather than skipped, and that looks like part of how the puzzle is meant to play. Changing which sections can be reached is a design decision, whereas reporting a refusal is purely additive. So I keep the rule and make it observable.

For the shape of the report, I use one event rather than separate ones for selection and activation, because the fact behind both is the same: a broken section stopped the input. A listener does need to know which section, and in the movement case that is the neighbour, not SelectedSection. I prefer to keep the delegate type and the EventArgs.Empty call used for the other events, so the section goes on a BlockedSection property that is set just before the raise and cleared just after. It is therefore null outside the handlers, and a listener that wants the section later has to keep its own reference.

Left and right differ only in direction, so I fold them into one helper that takes a step of 1 or -1. It computes the target index, returns quietly if that is outside the array, reports if the target is broken, and otherwise selects it and raises OnBridgeSelected in the same order as now. The bounds check must still precede the array access. The target test accepts the same moves as the old comparisons: from the last index a right step gives Length, from 0 a left step gives -1, and both are rejected.

Take four sections with number 2 broken and number 1 selected. Today a right press finds 1 < 3 true but the neighbour broken, so the whole condition is false and nothing happens. With the new code the target is 2, which is in range and broken, so OnBridgeBlocked fires with BlockedSection set to section 2 and the selection stays at 1. Next, suppose section 0 is broken when the puzzle is entered, which selects index 0 regardless. Interact today calls ActivateBridge to no effect and raises nothing; with the new code it also raises OnBridgeBlocked, carrying section 0.

Activation has one subtle case. The present code reads IsBroken after calling ActivateBridge, so a section that broke through its own activation would raise no event. I don't know that sections can do this, but treating every broken result as a refusal would then report a press that actually worked. So I record whether the section was broken beforehand and report only in that case. OnBridgeActivated keeps its check after the call, and a section that is still moving stays silent, since that is a passing state rather than a broken bridge.

There is one more guard. The selected index starts at -1, and a right step from there targets section 0. If that section is broken, a report would arrive while no section is selected, which is noise, so the helper reports only when something is selected. If section 0 is sound, that step still selects it, as it does today.

Tests should pin down both examples above, silence at each end of the array, silence for a moving section, and BlockedSection being null again after the event. They should also check that a normal move raises only OnBridgeSelected and that a working activation raises only OnBridgeActivated. Nothing will be heard until the behaviour class subscribes to the new event, which is a separate step. Until then the event has no listeners, and EventHelper.RaiseEvent probably tolerates that, though it is worth checking. The header comment counts two events, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a bridge puzzle. Left and right input move a selection index along an array of bridge
  * sections, and interact shifts the selected section one position, with its linked sections
- * following. Selection cannot move onto a broken neighbour. Two events report selection changes
- * and successful activations so the behaviour layer can play sound; this class never marks itself
- * completed.
+ * following. Selection cannot move onto a broken neighbour. Three events report selection changes,
+ * successful activations and input stopped by a broken section so the behaviour layer can play
+ * sound; this class never marks itself completed.
  */
 using System;
 
@@ -11,6 +11,8 @@
 	public class SlidingBridgePuzzle : Puzzle {	
 		public event EventHandler<object,EventArgs> OnBridgeSelected;
 		public event EventHandler<object,EventArgs> OnBridgeActivated;
+		// Raised when a broken section stops a selection move or an activation.
+		public event EventHandler<object,EventArgs> OnBridgeBlocked;
 	
 		private readonly SlidingBridgePuzzleBridgeSection[] _bridgeSections;
 		private int _selectedIndex = -1;
@@ -30,6 +32,9 @@
 			get { return _bridgeSections[_selectedIndex]; }
 		}
 
+		// The broken section that stopped the input. Set only while OnBridgeBlocked is being raised.
+		public SlidingBridgePuzzleBridgeSection BlockedSection { get; private set; }
+
 		public override void EnterPuzzle() {
 			base.EnterPuzzle();
 			SelectOption(0);
@@ -47,32 +52,53 @@
 	
 		private void UpdateInput() {
 			if (PuzzleInput.IsLimitedPuzzleRight()) {
-				// Moving is blocked rather than skipped: with section 2 broken, pressing right at
-				// section 1 leaves the selection where it is. The bounds test comes first so the
-				// array index stays valid.
-				if (_selectedIndex < _bridgeSections.Length - 1 && !_bridgeSections[_selectedIndex + 1].IsBroken) {
-					SelectOption(_selectedIndex + 1);
-	                EventHelper.RaiseEvent(this, OnBridgeSelected, EventArgs.Empty);
-				}
+				MoveSelection(1);
 			} else if (PuzzleInput.IsLimitedPuzzleLeft()) {
-				if (_selectedIndex >= 1 && !_bridgeSections[_selectedIndex - 1].IsBroken) {
-					SelectOption(_selectedIndex - 1);
-	                EventHelper.RaiseEvent(this, OnBridgeSelected, EventArgs.Empty);
-				}
+				MoveSelection(-1);
 			}
 	
-			// Only the selected section's own motion blocks activation. The event is raised only
-			// when the section is not broken, because ActivateBridge does nothing on broken
-			// sections.
+			// Input is ignored while the selected section itself is moving. ActivateBridge does
+			// nothing on broken sections, so a section that was already broken is reported as
+			// blocked instead of activated.
 			if (PuzzleInput.IsLimitedPuzzleInteract() && HasSelectedSection && !SelectedSection.IsMoving) {
+				bool wasBroken = SelectedSection.IsBroken;
 				SelectedSection.ActivateBridge(true);
 				
 				if (!SelectedSection.IsBroken) {
 					EventHelper.RaiseEvent(this, OnBridgeActivated, EventArgs.Empty);
+				} else if (wasBroken) {
+					RaiseBlocked(SelectedSection);
 				}
 			}
 		}
 		
+		private void MoveSelection(int step) {
+			int target = _selectedIndex + step;
+
+			// The bounds test comes first so the array index stays valid.
+			if (target < 0 || target >= _bridgeSections.Length) {
+				return;
+			}
+
+			// Moving is blocked rather than skipped: with section 2 broken, pressing right at
+			// section 1 leaves the selection where it is and reports section 2.
+			if (_bridgeSections[target].IsBroken) {
+				if (HasSelectedSection) {
+					RaiseBlocked(_bridgeSections[target]);
+				}
+				return;
+			}
+
+			SelectOption(target);
+			EventHelper.RaiseEvent(this, OnBridgeSelected, EventArgs.Empty);
+		}
+
+		private void RaiseBlocked(SlidingBridgePuzzleBridgeSection section) {
+			BlockedSection = section;
+			EventHelper.RaiseEvent(this, OnBridgeBlocked, EventArgs.Empty);
+			BlockedSection = null;
+		}
+
 		private void SelectOption(int index) {
 			if (HasSelectedSection) {
 				SelectedSection.SetSelected(false);
